Config tables that need values computed from their parsed columns have to override the whole load and walk the loaded array again afterwards. Let a row type prepare its own derived values while the table loads, so no row is stored half-finished. Existing tables must keep working unchanged.

Today the load takes what ParseData.ParseObjects returns and copies each element straight into datas. A row type gets no say between parsing and storing. EventRewardsData shows the cost: it sets RewardItems from m_RewardItems through its static array, index by index, after the rows are in place. Until that extra pass runs, datas holds rows whose raw column is set and whose derived field is not.

I want a per-row step that the row type can override, with an empty default so that tables which ignore it behave as before. A single hook after the whole table is stored would be the smaller addition, but every table would still write the same index loop, and rows would still be stored before they are complete. Calling the step on the row itself gives it direct access to its own fields.

I run the step over the whole parsed array before the storing loop starts, not inside that loop. If row 2 of 3 throws inside a combined loop, row 1 is already in datas; with a separate pass, none of the three has been stored. Such an exception should count as a failed load, just like a parse error, and the doc comment has to say so. It also has to warn that datas may still hold older rows or nulls during the step, so an override should not look up sibling rows there. The as T conversion can give null, which is stored as null today; I skip those elements so they don't turn into a new failure.

Take a table of three rows whose type fills RewardItems in the new step. Under the present lines, all three enter datas with RewardItems still at its default; afterwards, all three enter with it filled. A type without an override stores the same three rows in the same order. A test should pin down one call per non-null row, made before storing, and that a throw on the second row stores nothing from that parsed array.

@@ -79,6 +79,17 @@
                 // Parsing starts at index 2, after the header entries.
                 object[] array = ParseData.ParseObjects(t2.GetType(), objs, num2, num);
 
+                // Every row is completed before the first one is stored, so a row that fails here
+                // leaves none of the newly parsed rows in datas.
+                for (int i = 0; i < array.Length; i++)
+                {
+                    T row = array[i] as T;
+                    if (row != null)
+                    {
+                        row.OnRowParsed();
+                    }
+                }
+
                 for (int j = 0; j < array.Length; j++)
                 {
                     datas[j] = (array[j] as T);
@@ -99,6 +110,15 @@
         }
 
         /// <summary>
+        /// Called on each parsed row before it is stored in datas; override it to fill fields
+        /// derived from the parsed ones. datas may still hold older rows or nulls at this point.
+        /// An exception thrown here fails the load just as a parse error does.
+        /// </summary>
+        protected virtual void OnRowParsed()
+        {
+        }
+
+        /// <summary>
         /// Linear search by m_Id; returns null when no row matches.
         /// </summary>
         public static T GetDataById(int id)
